A DualModeClosure created with id 1 can only call the function bound to ParserSymbols.StringArrow with an empty argument list. If the closure is applied with arguments, they never reach that function: the caller gets the empty stream, a bare symbol or an exception. A method that should stand in for the arrow function and take arguments therefore cannot be defined with this class.

Please support a further id, 2, that calls the same function with whatever arguments and calling expression the closure receives, including none, and returns its result. Ids 0 and 1 must behave exactly as today.

The closure picks its behaviour from closureid at the moment it is applied. Id 1 ends in LookupAndApply, which looks up ParserSymbols.StringArrow in the environment it is handed and applies what it finds to Compound.nil, with null as the expression. Both values are fixed inside that method, and its signature takes only an environment and globals. So even if apply wanted to pass arguments on, there is no route for them.

What happens to arguments instead is described by the header and by the comment above the tail. Ids 0 and 1 both fall through to a shared block. It yields the empty stream when the expression is ParserSymbols.CallXOperator, hands back any other symbol as it is, and rejects everything else. None of these outcomes involves the arrow function. That is reasonable for a method that takes no arguments, but it rules the class out for one that should pass them along.

Changing id 1 itself so that it forwards would be the shortest route, and I rule it out. The program defines ParserSymbols.ResTo with id 1 and ParserSymbols.GetAccessor with id 0, and code that sends either of them an argument today gets the tail's answer. Turning that answer into a call of the arrow function would change results silently. A separate id leaves both definitions alone. The number 2 is free in a useful sense: an id without a case leaves retval null, so apply returns null for it, and nobody can sensibly depend on that.

For the lookup I want one place that knows how the function is found. I add LookupAndForward, which takes the arguments and the expression next to the environment and globals, and let LookupAndApply call it with Compound.nil and null. LookupAndApply is public, so it keeps its name and signature, and for id 1 the function receives exactly the values it receives now. The alternative, a second copy of the lookup line inside the new case, would leave two spots to keep in step if the binding ever changes.

The expression has to travel with the arguments. The tail here shows why: it decides its outcome by looking at exp, and a function found through the lookup may well do the same. If I passed null along with real arguments, such a function would lose the symbol it wants to test or the expression it wants to report. So id 2 hands on both as they came in, even when the argument list is empty. In that case the only difference from id 1 is that the function sees the calling expression rather than null.

In the switch, the new case makes no check on args. The closure does not know how many arguments the function accepts, and the function is the right party to refuse them. The case sets new_frame to PairFrame.nil and adjoins its head, the way the comment in LookupAndApply says the environment is prepared before the lookup. Because new_frame is then not KStream.theEmptyStream, the test in front of the tail fails and the function's result is returned untouched. This relies on those two values being distinct objects, which the no-argument path probably relies on already.

Take a closure with id 1 applied to a list of one element. If the expression is an ordinary symbol other than CallXOperator, the caller gets that symbol back; if it is a compound expression, the call throws. With id 2 and the same inputs the present code returns null in both cases, because no case matches. Under the new lines both calls reach the function bound to StringArrow with that one-element list and the same expression, and the caller gets whatever the function returns. With id 2 and Compound.nil, null today becomes the result of calling the function with no arguments.

With three ids, bare numbers in the switch become hard to read, so I give each one a named constant beside the closureid field and use those names as case labels. The values are 0, 1 and 2, so callers that pass literals are unaffected. The class is probably serialized with closureid in it, and constants add nothing to an instance's state. The comment beside them says that a number must keep its meaning, since a saved closure would hold only the number.

Three comments would become false and have to follow: the header, the line about ids other than 0 or 1 returning null, and the opening of the tail comment, which says the block is reached whenever arguments were passed. It still has to be checked that copying a closure hands closureid on, so that a copy of a forwarding closure keeps forwarding; it probably does.

A test should bind StringArrow to a function that records what it gets, then apply id 2 with an empty list, one argument and several, checking that the list, the expression and the returned value all pass through unchanged. It should include CallXOperator as the expression, since that is where falling into the tail by mistake would show as an empty stream. Beside that, ids 0 and 1 need cases with and without arguments to pin today's results, and an id such as 3 should still return null.

@@ -1,8 +1,9 @@
 /*
  * Implements a closure whose behavior is picked by closureid when it is applied. With an empty
- * argument list, id 1 calls the function bound to ParserSymbols.StringArrow and id 0 returns
- * CachedValues.DefaultResult. When arguments are given, both ids fall through to a shared tail
- * that returns the empty stream, returns a symbol unchanged, or throws.
+ * argument list, ids 1 and 2 call the function bound to ParserSymbols.StringArrow and id 0
+ * returns CachedValues.DefaultResult. When arguments are given, id 2 hands them on to that same
+ * function, while ids 0 and 1 fall through to a shared tail that returns the empty stream,
+ * returns a symbol unchanged, or throws.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
 {
@@ -19,9 +20,16 @@
 
 		public Flowable LookupAndApply( Environment env, Globals globals )
 		{
+            // A plain call hands on neither arguments nor the calling expression.
+            return LookupAndForward(Compound.nil, null, env, globals);
+		}
+
+		public Flowable LookupAndForward( Compound args, Flowable exp, Environment env, Globals globals )
+		{
             // The lookup runs in the environment that apply has already extended with an adjoined
-            // frame.
-            return env.lookupVariable(ParserSymbols.StringArrow).apply(Compound.nil, null, globals);
+            // frame. The expression goes along with the arguments, because the function may need it
+            // to choose its result or to report an error.
+            return env.lookupVariable(ParserSymbols.StringArrow).apply(args, exp, globals);
 		}
 
 		  public Flowable EmptyResult( Environment env, Globals globals )
@@ -30,7 +38,19 @@
               return CachedValues.DefaultResult;
 		  }
 
-		public int closureid = 0;
+		// The ids a caller may pass as cid. A saved closure would hold only the number, so a number
+		// must keep its meaning.
+
+		// Takes no arguments and returns CachedValues.DefaultResult.
+		public const int DefaultResultMode = 0;
+
+		// Takes no arguments and calls the function bound to ParserSymbols.StringArrow.
+		public const int LookupMode = 1;
+
+		// Calls that same function with whatever arguments the closure is given.
+		public const int ForwardMode = 2;
+
+		public int closureid = DefaultResultMode;
 
 		public DualModeClosure( int cid, Environment env, Globals globals ) : base( env )
 		{
@@ -42,10 +62,10 @@
                         Flowable retval = null;
         Flowable new_frame = null;
 
-			// Any id other than 0 or 1 leaves both locals null, so apply returns null.
+			// Any id without a case here leaves both locals null, so apply returns null.
 			switch(closureid)
 			{
-				case 1:
+				case LookupMode:
 				{
 					if ( args == Compound.nil )
 					{
@@ -57,7 +77,16 @@
 					}
 				}
 		      break;
-				case 0:
+				case ForwardMode:
+				{
+					// The arguments are not checked here, since only the function that receives them
+					// knows what it accepts. new_frame is not the empty stream, so the shared tail
+					// below is skipped.
+					new_frame = PairFrame.nil;
+					retval = LookupAndForward(args, exp, env.adjoin((Frame) new_frame.getHead()), globals);
+				}
+		      break;
+				case DefaultResultMode:
 				{
 					if ( args == Compound.nil )
 					{
@@ -71,8 +100,9 @@
 		      break;
               }
 
-			// This is reached only when arguments were passed. CallXOperator yields the empty
-			// stream, any other symbol is returned as is, and every other expression is rejected.
+			// This is reached only when arguments were passed to one of the modes that take none.
+			// CallXOperator yields the empty stream, any other symbol is returned as is, and every
+			// other expression is rejected.
 			if (new_frame == KStream.theEmptyStream)
 			{
 				if (exp == ParserSymbols.CallXOperator)
